When the expanded pact view publishes new content while the pointer is already over it, hover stays dead: no info reference is reported and links do not react until the pointer leaves and comes back. Replacing one pact with another under a resting pointer can hit this every time. Hover should pick up by itself once the new content is laid out, even if the pointer never moves, and later moves should count straight away. A hover picked up this way should not play the snap sound. Publishing a view without a pact ID should end any active hover.

The surface reports what lies under the pointer, but today it ties two separate facts together: whether the pointer is over the surface, and whether a hover is being reported. Both live in _isHovering, and the only handler that turns it on is OnPointerEnter, which first requires _hasPublishedSession. If there is no session at the moment of entering, the handler returns and the fact that the pointer arrived is lost.

OnPointerMove then checks _isHovering and nothing else. A pointer that entered too early is therefore ignored on every later move, however long it stays, and the comment in that method says so: it stays ignored until it leaves and re-enters. That was a deliberate simplification, but it is a poor fit for a view whose content changes in place.

The same thing happens without an early enter. The view calls ClearSession and PublishSession on this surface, and ClearSession ends the hover through EndHover(true). If a new pact is published while the pointer rests where it was, no new enter event follows, because as far as the event system is concerned nothing was left. Following a link to another pact with a left click probably goes through exactly this sequence, which makes it the most natural way to meet the problem.

Take a pointer that enters at (400, 300) before anything is published. Under the present lines OnPointerEnter returns at once and _isHovering stays false. PublishSession then sets _hasPublishedSession to true and does nothing more. A move to (405, 300) finds _isHovering false and returns, so a reference at that point is never reported.

The cure is to remember the pointer independently of the session. TrackPointer records that it is inside, with its position and enter camera, on every enter and every move, session or not. ClearSession leaves that record alone, while exit and disable drop it through ForgetPointer. The session check moves into RefreshLinkHover, so there is one place that decides whether a recorded pointer may become a hover.

With that in place a move is enough to wake the hover after a publish. It is not enough for a pointer that stays perfectly still, so PublishSession also asks for one refresh from the recorded position. I considered hit testing directly inside PublishSession, which would be shorter, but the view has only just been filled at that point. Canvas layout and text geometry are normally rebuilt late in the frame, after LateUpdate, so an immediate hit test could answer from the previous pact's layout and report the wrong reference.

For that reason the refresh is due one frame later and runs in LateUpdate. Suppose the same pointer rests at (400, 300) and the publish happens in frame 120. The due frame becomes 121. LateUpdate in frame 120 sees 120 < 121 and returns. In frame 121 the pending flag is cleared, TryHitTest runs with the recorded position and camera, and a hit is passed to _infoHoverChanged with (400, 300). A coroutine would do the same job, but it needs an active object to start on and its own cancellation, while a flag and a frame number need neither.

I want no explicit cancelling of a pending refresh. When it falls due, RefreshLinkHover checks both the session and the recorded pointer, so a request left over from a cleared session, or from a pointer that has since gone, does nothing. Publishing again simply moves the due frame on. A pointer that enters or moves in the frame between is still handled immediately, as an enter is today, and the due refresh then repeats the hit test against settled layout. At worst listeners receive the same reference twice, which they already have to tolerate, since every move reports.

The snap sound needs a decision. SetNavigableLinkHovered plays it when SetHovered returns true and a link is hovered, which suits a player moving onto a link. When content appears under a resting pointer the player has done nothing, and a sound on top of the page change would be noise. So the method takes a playSound argument, true for enter and move and false for the deferred refresh. SetHovered still runs first in the condition, so the visual feedback applies either way.

Gating moves on the session rather than on _isHovering has a consequence. Suppose a hover is active and the view is published again with a blank CurrentPactID and no clear in between. Today _hasPublishedSession becomes false but moves keep refreshing the hover. With the new gate they would stop, and whatever was last reported would stay up until the pointer left. So PublishSession calls EndHover when it finds no pact ID, which sends listeners the null they need. If no hover is active, only the feedback is reset.

Disable needs care as well. An inactive object probably never receives its exit event, so a record kept across disable could claim a pointer that left long ago, and the next publish would raise a hover for nobody. OnDisable therefore forgets the pointer before it clears the session. If the object comes back while the event system still counts the pointer as over it, the next move records it again, which is why tracking happens on move as well as on enter.

Touch should not leave a hover stuck after a tap. The input module normally sends an exit when a finger lifts, in the same pass as the click, so the record is gone before the deferred refresh falls due. That depends on the input module in use and is worth checking on a device. With several pointers at once the latest one recorded wins and any exit ends the hover; that is as simple as today's handling, and I see no reason to track pointers by ID here.

The public surface keeps its shape: Initialize, PublishSession and ClearSession take the same arguments, and ClearSession still forces its null notification. What the view will notice is that a publish can now be followed, a frame later, by a hover callback nobody moved the pointer for. The callback is the one it already handles for moves, with the same argument types.

Play mode tests should pin down a few sequences: entering before a publish and staying still reports a reference after the next frame with the entering position; clearing and publishing under a still pointer does the same without the snap sound; leaving before the due frame reports nothing further; publishing a blank pact ID during a hover sends exactly one null; and disabling, enabling and publishing without any pointer event stays quiet. An enter with a session already published should behave as it does now, sound included.

@@ -1,9 +1,11 @@
 /*
  * Turns pointer events over the expanded pact view into two callbacks: the info reference under
  * the pointer, reported on enter and move, and pact link navigation on a left click. Hit testing
- * is left to the view's TryHitTest. Input is ignored until Initialize has stored the callbacks and
- * PublishSession has found a pact ID in the view. ClearSession, which also runs on disable, drops
- * that state and sends a null hover so listeners can hide what they show.
+ * is left to the view's TryHitTest. Nothing is reported until Initialize has stored the callbacks
+ * and PublishSession has found a pact ID in the view. ClearSession, which also runs on disable,
+ * ends the session and sends a null hover so listeners can hide what they show.
+ * The pointer itself is tracked with or without a session, so content published under a pointer
+ * that is already inside gets its hover without the pointer leaving and re-entering.
  */
 namespace UI.Encyclopedia
 {
@@ -22,6 +24,16 @@
         private bool _isHovering;
         private bool _hasPublishedSession;
 
+        // The last known pointer is kept apart from the hover: it survives ClearSession, so the next
+        // session can pick the hover up again.
+        private bool _isPointerInside;
+        private Vector2 _pointerPosition;
+        private Camera _pointerCamera;
+
+        // A publish asks for one hover refresh, due in the LateUpdate of this frame or a later one.
+        private bool _isHoverResumePending;
+        private int _hoverResumeFrame;
+
         /// <summary>
         /// Uses Unity's object truth test, so a destroyed view also reads as not configured.
         /// </summary>
@@ -47,8 +59,23 @@
             // A session exists only while the view shows a non-blank pact ID; CurrentPactID is
             // read at call time, so call this after the view has been filled.
             this._hasPublishedSession = this._expandView && !string.IsNullOrWhiteSpace(this._expandView.CurrentPactID);
-        }
-
+            if (!this._hasPublishedSession)
+            {
+                // Moves are ignored from here on, so a hover left active would never be corrected.
+                this.EndHover();
+                return;
+            }
+
+            // The view has only just been filled and its layout is rebuilt at the end of the frame,
+            // so hit testing for a pointer that is already inside waits until the next one.
+            this._isHoverResumePending = true;
+            this._hoverResumeFrame = Time.frameCount + 1;
+        }
+
+        /// <summary>
+        /// Ends the session and its hover. The tracked pointer is kept, so a following
+        /// PublishSession can resume the hover under it.
+        /// </summary>
         public void ClearSession()
         {
             this._hasPublishedSession = false;
@@ -57,29 +84,21 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!this._hasPublishedSession)
-            {
-                return;
-            }
-
-            this._isHovering = true;
-            this.RefreshLinkHover(eventData.position, eventData.enterEventCamera);
+            this.TrackPointer(eventData);
+            this.RefreshLinkHover(true);
         }
 
         public void OnPointerMove(PointerEventData eventData)
         {
-            // Moves are handled only after an accepted enter, so a pointer that entered before the
-            // session was published stays ignored until it leaves and re-enters.
-            if (!this._isHovering)
-            {
-                return;
-            }
-
-            this.RefreshLinkHover(eventData.position, eventData.enterEventCamera);
+            // A move also proves that the pointer is inside, which covers a pointer that entered
+            // before the session was published or before this object was re-enabled.
+            this.TrackPointer(eventData);
+            this.RefreshLinkHover(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            this.ForgetPointer();
             // Exit notifies listeners only when a hover was active.
             this.EndHover();
         }
@@ -114,25 +133,59 @@
             }
         }
 
-        private void RefreshLinkHover(Vector2 pointerPosition, Camera eventCamera)
-        {
-            if (_expandView.TryHitTest(pointerPosition, eventCamera, out var hit))
+        private void LateUpdate()
+        {
+            if (!this._isHoverResumePending || Time.frameCount < this._hoverResumeFrame)
+            {
+                return;
+            }
+
+            // Silent, because the content came to the pointer and not the pointer to a link. If the
+            // session or the pointer has gone in the meantime, the refresh does nothing.
+            this._isHoverResumePending = false;
+            this.RefreshLinkHover(false);
+        }
+
+        private void TrackPointer(PointerEventData eventData)
+        {
+            this._isPointerInside = true;
+            this._pointerPosition = eventData.position;
+            this._pointerCamera = eventData.enterEventCamera;
+        }
+
+        private void ForgetPointer()
+        {
+            this._isPointerInside = false;
+            this._pointerCamera = null;
+        }
+
+        private void RefreshLinkHover(bool playSound)
+        {
+            if (!this._hasPublishedSession || !this._isPointerInside)
+            {
+                return;
+            }
+
+            this._isHovering = true;
+            var pointerPosition = this._pointerPosition;
+            if (_expandView.TryHitTest(pointerPosition, this._pointerCamera, out var hit))
             {
                 this._infoHoverChanged?.Invoke(hit.Reference, pointerPosition);
                 this.SetNavigableLinkHovered(
-                    hit.PrimaryAction == PactDescriptionPrimaryAction.NavigateReferencedPact);
+                    hit.PrimaryAction == PactDescriptionPrimaryAction.NavigateReferencedPact,
+                    playSound);
                 return;
             }
 
             this._infoHoverChanged?.Invoke(null, pointerPosition);
-            this.SetNavigableLinkHovered(false);
-        }
-
-        private void SetNavigableLinkHovered(bool isHovered)
-        {
-            // The snap sound plays only when SetHovered returns true and the link is hovered;
-            // moving off a link never plays it.
-            if (this._hoverFeedback.SetHovered(isHovered) && isHovered)
+            this.SetNavigableLinkHovered(false, playSound);
+        }
+
+        private void SetNavigableLinkHovered(bool isHovered, bool playSound)
+        {
+            // The snap sound plays only when SetHovered returns true, the link is hovered and the
+            // caller allows it; moving off a link never plays it.
+            if (this._hoverFeedback.SetHovered(isHovered) && isHovered && playSound)
             {
                 UISoundPlayer.Instance?.PlaySnapSE(true);
             }
@@ -153,6 +206,9 @@
 
         private void OnDisable()
         {
+            // A disabled object may never get its exit event, so the pointer must not be trusted
+            // to be inside after re-enabling.
+            this.ForgetPointer();
             this.ClearSession();
         }
     }
